The wage tests never show that paying part of the day first makes the later buttons charge only what is left. A Barn row can be paid alone, then Barn's button, then "Pay all wages", and none of these steps is checked for charging that row again. The totals test also never checks the full amounts shown before any payment.

The payment tests cover three situations. The first test pays nothing when cash is short and nothing when everything is already paid. The totals test pays Barn's $200 Row_0 and then reads "$300" on RowBarn and "Total wages for today: $450" on PayAllWages. The auto-pay test makes sure a row switched on twice is charged once. No test mixes the manual paths. A row paid on its own page, then the location's PayWagesButton, then "Pay all wages" is exactly where a double charge would hide, because each of those buttons works out its own amount.

The totals test also checks only the state after a payment. If the Wages Manager showed the wrong starting figures, for example if it counted someone who was already paid, the test could not tell "$300 because $200 was subtracted" apart from other causes. A check of the starting values fixes this, and the header comment of the file already gives them: Barn $500, Mia at MotelRoom $150, $650 in total. So I split the opening Run of that test. I open the Wages Manager first and assert "$500" on RowBarn, "$150" on RowMotelRoom (the same second-text layout as RowBarn) and "Total wages for today: $650". Then I go on with the same row payment and the same two assertions as before. No existing check is dropped or loosened.

For the mixed path I add a new test next to the auto-pay test, because it asks the same question for manual taps. Starting from $1000 with the usual tap paths, paying Barn's Row_0 leaves 800. Going back and tapping RowBarn/PayWagesButton should charge only Barn's remaining $300, which leaves 500. If it charged the whole $500 again, the result would be 300. Then "Pay all wages" should charge only Mia's $150 and end at 350. That is the same figure the first test gets from a single full payment, so both routes end at the same cash.

The cash is asserted after every step, so a failure points to the button that overcharged and does not show up only as a wrong final sum. At the end I also assert PaidForToday for Jane and Mia. The auto-pay-after-sleep test shows that Jane belongs to Barn, and the header puts Mia at MotelRoom. I leave John's flag out, because nothing near these lines says which location he works at, and a wrong guess would make the test fragile.

I rely only on helpers the file already uses: Run, Cash, Texts, Home and Host.Employee. I add no new commands and no new printed texts, so the test depends on nothing that the existing tests do not already exercise.

@@ -35,9 +35,16 @@
     public void Location_totals_count_only_the_unpaid()
     {
         Run(Farm);
+        // Before anything is paid, Barn shows its full $500, Mia's MotelRoom its $150 and the
+        // overall total the full $650.
+        Run("tap Wages Manager");
+        Assert.Equal("$500", Texts(Home + "/LocationRows/RowBarn")[1]);
+        Assert.Equal("$150", Texts(Home + "/LocationRows/RowMotelRoom")[1]);
+        Assert.Equal("Total wages for today: $650", Texts(Home + "/PayAllWages")[0]);
+
         // Paying Barn's $200 row takes Barn from $500 to $300 and the overall total from $650 to
         // $450.
-        Run("tap Wages Manager", "tap RowBarn/OpenPageButton", "tap Row_0/Payment_0/PayButton_0", "tap BACK");
+        Run("tap RowBarn/OpenPageButton", "tap Row_0/Payment_0/PayButton_0", "tap BACK");
         Assert.Equal("$300", Texts(Home + "/LocationRows/RowBarn")[1]);
         Assert.Equal("Total wages for today: $450", Texts(Home + "/PayAllWages")[0]);
     }
@@ -56,6 +63,24 @@
         Assert.Equal(350f, Cash);
         var barn = printed.IndexOf("Paid $500 for Barn");
         Assert.True(barn >= 0 && barn < printed.IndexOf("Paid $150 for Mia"));
+    }
+
+    [Fact]
+    public void Manual_payments_after_a_single_row_charge_only_what_is_left()
+    {
+        Run(Farm);
+        // Barn's $200 row is paid on its own first, from $1000.
+        Run("cash 1000", "tap Wages Manager", "tap RowBarn/OpenPageButton", "tap Row_0/Payment_0/PayButton_0");
+        Assert.Equal(800f, Cash);
+
+        // Barn's own button then charges only the $300 Barn still owes.
+        Run("tap BACK", "tap RowBarn/PayWagesButton");
+        Assert.Equal(500f, Cash);
+
+        // Paying everything now charges only Mia's $150, ending where one full payment would.
+        Run("tap Pay all wages");
+        Assert.Equal(350f, Cash);
+        Assert.True(Host.Employee("Jane").PaidForToday && Host.Employee("Mia").PaidForToday);
     }
 
     [Fact]
